When the doll attacks, its head is meant to appear on top of it, but the height comes only from the object's scale, so a doll whose body is much larger than one unit gets a head near its middle. The head should appear at the real top edge of the doll's collider, whatever its scale, flip or rotation. Dolls without a collider should keep today's placement.

On entering the attack state the doll stops, then builds the head's position from its own x and from its y plus half of transform.localScale.y. That offset treats the scale as if it were a height. localScale is only a multiplier relative to the parent, so the sum is sure to land on the top edge only when the body is upright, exactly one unit tall at scale one, centred on the pivot, with no scaled parent. In most other cases the head is misplaced, and a negative y scale even puts it below the pivot.

A concrete case shows the size of the error. A test builds a DollAi2 at 200, 600, which suggests that positions in this game are probably pixel-sized. Take a doll there with scale 1 and a centred collider 64 units tall: the present lines give y = 600.5, practically the centre, while the top edge is at 632. At scale 2 they give 601, and the edge is at 664. With the new calculation the heads spawn at 632 and 664. Flipped to a y scale of -1, the same doll gives 599.5 today and 632 afterwards.

The collider is the natural measure, because it describes the body in the doll's own space. I considered reading boxCollider.bounds.max.y, which is shorter, but those bounds follow the physics state: they can trail a transform that has just moved, and they are empty for a disabled collider. Taking the offset and size and passing the corners through transform.TransformPoint uses the same transform that supplies the x position, and it includes parent scale. I check all four corners and keep the highest, since after a rotation or a flip the local upper edge need not be the upper one in the world. The x stays at the doll's own x, so the head is still straight above it, and z stays 0.

Two edge cases need a decision. If boxCollider is null, there is no size to measure, so the old half-scale offset remains; a bare doll such as a test might build then gets the same position as now. If the collider lies wholly below the pivot, the search starts from the pivot's y, so the head never appears lower than the doll's own position. The collider's edge radius is ignored, which seems acceptable for a spawn point. It still has to be checked that the field is filled before the first attack, which is probably done at start-up.

The Instantiate call, the Attack trigger and the switch to UpdateReset keep their order, so only the spawn height differs. A test should pin the head's y for a collider taller than one unit at scales 1 and 2, for a flipped doll, and for a quarter turn, where a centred box 40 wide and 64 tall at y 600 should give about 620. It should also cover a doll with no collider, which must still give 600.5 at scale 1.

@@ -72,9 +72,9 @@
                 enemyState = enemyStates.attack;
                 motor.speed = 0;
                 timer = 0.0f;
-                // The head spawns straight above the doll, offset by half of
-                // transform.localScale.y, with z at 0.
-                Vector3 pos = new Vector3(transform.position.x, transform.position.y + transform.localScale.y / 2);
+                // The head spawns straight above the doll, at the top edge of its collider,
+                // with z at 0.
+                Vector3 pos = HeadSpawnPosition();
                 Instantiate(DollHead, pos, Quaternion.identity);
                 anim.SetTrigger("Attack");
                 updater = UpdateReset;
@@ -117,6 +117,36 @@
                 StateChange(enemyStates.move);
             }
         }
+
+        /// <summary>
+        /// The world position straight above the doll, level with the highest corner of its box
+        /// collider and never below the doll's own position.
+        /// </summary>
+        Vector3 HeadSpawnPosition()
+        {
+            Vector3 origin = transform.position;
+            // Without a collider there is no size to measure, so half the scale has to do.
+            if (boxCollider == null)
+                return new Vector3(origin.x, origin.y + transform.localScale.y / 2);
+
+            Vector2 centre = boxCollider.offset;
+            Vector2 half = boxCollider.size / 2;
+            Vector3[] corners =
+            {
+                new Vector3(centre.x - half.x, centre.y - half.y),
+                new Vector3(centre.x - half.x, centre.y + half.y),
+                new Vector3(centre.x + half.x, centre.y - half.y),
+                new Vector3(centre.x + half.x, centre.y + half.y)
+            };
+
+            // A flipped or rotated doll can have any of its corners on top.
+            float top = origin.y;
+            foreach (Vector3 corner in corners)
+                top = Mathf.Max(top, transform.TransformPoint(corner).y);
+
+            return new Vector3(origin.x, top);
+        }
+
           void OnDrawGizmosSelected()
        {
             Color originalColor = Gizmos.color;
